Certificates made for a host named by IP address don't validate in clients that check the address. A host certificate always names its host only as a DNS subject alternative name, even when the host is "127.0.0.1" or an IPv6 literal. Clients that follow the usual rules compare an IP host only against IP-address entries, so they reject these certificates. Bracketed IPv6 hosts such as "[::1]" also keep their brackets in the certificate and the cache. Decrypting traffic to IP-addressed hosts should work, and ordinary host names must be handled exactly as today.

Today MakeCert builds every non-root certificate the same way. The subject is "CN=" plus the host, and there is a single subject alternative name, made with new GeneralName(GeneralName.DnsName, sCN). FindCert passes the host string through untouched and uses it as the dictionary key. A host given as an address therefore ends up as the text "127.0.0.1" inside a dNSName entry. TLS clients that verify the peer by name treat an IP host differently. They look for an iPAddress entry holding the raw address octets, and most never compare the address against dNSName text. The certificate is well formed and signed by the root, but it fails name verification for exactly the hosts a capture tool often meets: local services, test servers and devices with no DNS name.

There is a second, smaller gap. A caller that passes an IPv6 host the way it appears in URLs and CONNECT authorities gets the brackets baked in. FindCert("[::1]") makes "CN=[::1]" and a dNSName of "[::1]", cached under "[::1]". A later FindCert("::1") makes a second certificate for the same host. Neither certificate can ever match.

What I want is that FindCert recognises an IP literal and adds an iPAddress subject alternative name carrying the address bytes. Bracketed IPv6 should be accepted as well. I also want the existing dNSName entry kept in every case. Some older clients, and some that fall back to comparing text, accepted the current certificates. Keeping the DNS entry means nothing that works today stops working, and the new IP entry is purely additive. For a plain host name like "example.com" the certificate must come out exactly as now: the same CN and a single dNSName.

The parsing question is the interesting part. IPAddress.TryParse on its own is too generous for this job. It accepts shortened IPv4 forms, so "1234" parses as 0.0.4.210 and "10.1" parses as 10.0.0.1. A DNS label made only of digits is legal. If I trusted TryParse alone, such a host would get an iPAddress entry for an address nobody asked about. So I accept any text that parses as InterNetworkV6, since that form needs colons and can't be confused with a host name. I accept InterNetwork only when the text has exactly four dot-separated parts. Under that rule "1234" stays a DNS-only certificate, and "192.168.0.10" gets both entries.

For the bracket handling I strip one leading "[" and one trailing "]" only when both are present and something lies between them. This happens at the top of FindCert, before the lock and before the cache lookup. The stripped form becomes both the cache key and the CN, so "[::1]" and "::1" share one certificate. Null passes through unchanged. The dictionary lookup then throws ArgumentNullException as it does today, so that behaviour stays as it was. An IPv6 literal with a scope suffix such as "fe80::1%4" still parses as InterNetworkV6, and GetAddressBytes gives the sixteen address bytes without the scope. That is what an iPAddress entry should hold.

I considered doing the detection in MakeCert only and leaving FindCert alone. That would fix the IPv4 case, but the brackets would still defeat both the IPv6 parse and the cache. Normalising once in FindCert and building the names in MakeCert keeps each step where it belongs: FindCert decides which host this is, and MakeCert decides what the certificate says. I also considered BouncyCastle's GeneralName(int, string) constructor with the IPAddress tag, which parses address text itself. But I would rather do the parsing through IPAddress, whose rules I am already narrowing. Then I hand BouncyCastle a DerOctetString of the address bytes through the Asn1Encodable constructor, and there is no question about what gets encoded.

To keep MakeCert readable, the names go into a small helper that returns GeneralNames. The helper puts the iPAddress entry first when the host is a literal, and the dNSName entry always. The extension stays non-critical, as it is now. The subject DN is untouched, and so are the root path through MakeCert (bRoot skips the extension entirely), the serial number, validity, key and signature algorithm.

This needs three new imports: System.Net and System.Net.Sockets for IPAddress and AddressFamily, and Org.BouncyCastle.Asn1 for DerOctetString. List<GeneralName> comes from System.Collections.Generic, which is already imported. The class summary and the comments on FindCert and MakeCert describe host certificates as naming "the host". I am updating them to say that an IP literal is also named by address and that brackets are accepted.

Two examples. Under the current lines, FindCert("127.0.0.1") gives CN=127.0.0.1 with one SAN, DNS:127.0.0.1, cached under "127.0.0.1". Under the new lines it gives the same CN and cache key. The SAN now holds IP:127.0.0.1, encoded as the four bytes 7F 00 00 01, and then DNS:127.0.0.1. FindCert("[::1]") currently gives CN=[::1], DNS:[::1], cached under "[::1]". With the change it gives CN=::1 with IP:::1 (sixteen bytes, the last one 01) and DNS:::1, cached under "::1", the same entry FindCert("::1") returns.

Callers keep compiling and behave as before for names. FindCert is still public with the same signature and return type. The test harness calls FindCert("localhost"), and that path is untouched because "localhost" does not parse as an address. The proxy takes the host from the CONNECT target by splitting on ':' and keeping the first piece. That works for IPv4 and names, and now those IPv4 hosts get a usable certificate. For IPv6 that split already mangles the host before it reaches FindCert. That belongs to the caller and probably needs its own fix later. The bracket handling here is what such a fix, or any other caller passing the authority's host part whole, will rely on.

The new data changes neither the root nor the PKCS#12 format nor the password file. Host certificates are only held in memory, so no stored state depends on the old SAN layout. A root made before this change signs the new host certificates just as well, and removeFiddlerGeneratedCerts still clears the same cache.

A test should pin down several things. FindCert("127.0.0.1") must return a certificate whose subject alternative name extension holds an IP address entry for 127.0.0.1, and an SslStream client connecting to "127.0.0.1" must authenticate against it without a name-mismatch error. FindCert("[::1]") and FindCert("::1") must return the same instance, with CN "::1". FindCert("1234") must carry only a DNS entry. FindCert("localhost") must still produce a single DNS entry, as now.

@@ -2,8 +2,11 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
+    using Org.BouncyCastle.Asn1;
     using Org.BouncyCastle.Asn1.X509;
     using Org.BouncyCastle.Crypto;
     using Org.BouncyCastle.Crypto.Generators;
@@ -16,7 +19,7 @@
     /// <summary>
     /// Makes the root certificate that signs a certificate for each decrypted host. The root and its key are kept in a
     /// PKCS#12 file in the user's application data, under a random password that only this user can unprotect; trusted means
-    /// in the CurrentUser Root store.
+    /// in the CurrentUser Root store. A host may be a DNS name or an IP literal; an IP literal is named by its address as well.
     /// </summary>
     public static class CertMaker
     {
@@ -93,9 +96,11 @@
             return new X509Certificate2(LoadRoot().GetCertificate(sRootCN).Certificate.GetEncoded());
         }
 
-        /// <summary>The certificate, with its private key, for a host: signed by the root, made once and reused</summary>
+        /// <summary>The certificate, with its private key, for a host: signed by the root, made once and reused. The host is a DNS
+        /// name or an IPv4/IPv6 literal; IPv6 may come in brackets as in URLs, and "[::1]" and "::1" share one certificate</summary>
         public static X509Certificate2 FindCert(string sHostname)
         {
+            sHostname = NormalizeHost(sHostname);
             lock (dictHostCerts)
             {
                 X509Certificate2 oCert;
@@ -116,7 +121,8 @@
             return oStore;
         }
 
-        /// <summary>The root (named sRootCN) signs itself; a host's certificate carries the root's public key and names the host</summary>
+        /// <summary>The root (named sRootCN) signs itself; a host's certificate carries the root's public key and names the host,
+        /// as a DNS name always and also by address when the host is an IP literal</summary>
         private static Org.BouncyCastle.X509.X509Certificate MakeCert(string sCN, AsymmetricCipherKeyPair oRootKeys)
         {
             bool bRoot = sCN == sRootCN;
@@ -129,8 +135,44 @@
             oGenerator.SetNotAfter(DateTime.UtcNow.AddYears(bRoot ? 10 : 1));
             oGenerator.SetPublicKey(oRootKeys.Public);
             oGenerator.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(bRoot));
-            if (!bRoot) oGenerator.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames(new GeneralName(GeneralName.DnsName, sCN)));
+            if (!bRoot) oGenerator.AddExtension(X509Extensions.SubjectAlternativeName, false, GetSubjectAltNames(sCN));
             return oGenerator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", oRootKeys.Private));
+        }
+
+        /// <summary>A host as it is matched and named: an IPv6 literal loses the brackets it has in URLs and CONNECT lines</summary>
+        private static string NormalizeHost(string sHost)
+        {
+            if (null != sHost && sHost.Length > 2 && sHost.StartsWith("[", StringComparison.Ordinal) && sHost.EndsWith("]", StringComparison.Ordinal))
+            {
+                return sHost.Substring(1, sHost.Length - 2);
+            }
+            return sHost;
+        }
+
+        /// <summary>The address a host names, if it is an IP literal: any IPv6 text, but IPv4 only in full dotted-quad form, so that
+        /// a DNS label made of digits is not read as an address</summary>
+        private static bool TryParseIPLiteral(string sHost, out IPAddress oAddress)
+        {
+            if (IPAddress.TryParse(sHost, out oAddress))
+            {
+                if (AddressFamily.InterNetworkV6 == oAddress.AddressFamily) return true;
+                if (AddressFamily.InterNetwork == oAddress.AddressFamily && 4 == sHost.Split('.').Length) return true;
+            }
+            oAddress = null;
+            return false;
+        }
+
+        /// <summary>The names a host's certificate is valid for: the host as a DNS name, and for an IP literal its address first</summary>
+        private static GeneralNames GetSubjectAltNames(string sHost)
+        {
+            var listNames = new List<GeneralName>();
+            IPAddress oAddress;
+            if (TryParseIPLiteral(sHost, out oAddress))
+            {
+                listNames.Add(new GeneralName(GeneralName.IPAddress, new DerOctetString(oAddress.GetAddressBytes())));
+            }
+            listNames.Add(new GeneralName(GeneralName.DnsName, sHost));
+            return new GeneralNames(listNames.ToArray());
         }
 
         private static byte[] ToPkcs12(Org.BouncyCastle.X509.X509Certificate oCert, AsymmetricKeyParameter oKey)
